The tests for the adventure window and the quest list mostly check that the expected request went out, and say little about requests that should not have. A button that also cancelled an adventure, or took a reward through the wrong request, could pass. Please make the start, collect, speed-up, cancel and take tests account for all seven of these request kinds. Also cover cases with no test of their own: collecting all while one adventure runs, starting again after a cancel, a refused paid start, taking a main quest, and opening a list without taking anything.

The tests here press a button, wait for a label, and then look at the one request they expect. That works well for the positive half of the contract. The negative half, that nothing else reached the server, is only checked here and there, and each time for a single request type. These requests start, stop and pay out things, so an extra one is a real defect and not mere noise.

The clearest instance is the test that speeds up or cancels a running adventure. It branches on the button and checks one type in each branch: C2M_UsePointFinishAdvanture for m_AddSpeedBtn, C2M_RemoveAdvanture for the other. Suppose the speed-up button sent both. The slot could still read Collect with a count of 2/2, the speed-up branch would find its single request, and the test would pass without noticing the cancel. The test also never looks at the requests while the question is open, so a client that acted before being answered would pass too.

The quest side has the same shape. The achievement and event book tests each rule out C2M_FinishQuest, but neither rules out the other's request. The full-bag test rules out C2M_FinishAdvanture alone, so finishing by points instead would go unseen.

I want one check that names the expected number of every kind and treats an unnamed kind as zero. AssertSent does that with optional arguments: a call such as starts: 1, cancels: 1 reads as a full statement of what went out. It compares two tuples of seven counts, which matches how the tests already compare groups of labels and gives a failure that shows all the counts at once.

The alternative is to add more Assert.Empty lines beside the existing ones. With seven kinds that means up to six extra lines in each test, and the next person to write a test would forget some of them, which is how the present gaps look. A single list in one helper is easier to keep complete. I keep the Assert.Single calls, because they hand back the request whose fields are then checked.

Timing matters for a negative check. An unwanted request has no label that announces it, so counting at once could miss one that is still on its way. AssertSent therefore lets ten frames pass before it counts. This is not proof that nothing can come later, but it gives a stray request a fair chance to show. The frames are harmless to the positive checks, since an adventure titled Forest Walk(1H) should not finish within ten frames.

Take the speed-up case with the faulty double request. Under the present lines the only question asked of the server is whether there is exactly one C2M_UsePointFinishAdvanture with cIndexs 0, and the answer is yes. Under the new lines the expected counts are (1, 0, 1, 0, 0, 0, 0) and the actual ones are (1, 0, 1, 1, 0, 0, 0), so the test fails and the fourth number points at the cancel. For a correct client the two tuples are equal.

The paid start has a second weakness. It checks only nGroupIDs, although its button may be m_AllGoBtn, which addresses more than one slot. A request with cIndexs holding 0 and 1 but nGroupIDs holding just 2 passes today. I move the three field checks from the free start into AssertFirstSlotStart and use it for both stages, so that same request now fails on cIndexs, where the expected value is a single 0. I also check that slot 1 still says Collect afterwards.

Collecting everything deserves a case with something running. With slot 0 started and slot 1 finished, m_AllGetBtn should name only index 1, drop the count from 2/2 to 1/2, and leave slot 0 titled Forest Walk(1H) with its waiting display. The reward is the same as when slot 1 is collected alone, so item 705 should again stand at 3.

Cancelling ends today at the Go button, but nobody presses it. If Go is offered, the slot should still hold its stage and hero, so I press it and expect a second start with the same slot, hero and group. The total is then two starts and one cancel. This relies on the reply server answering a second start as it did the first, which is probably so but should be confirmed when the test runs.

A refusal is covered only for the free stage. The paid path goes through a question first, so I add it for both buttons: after the answer the alert should say The request failed., the slot should keep Sea Voyage(4H) and Go, and the count should stay at 1/2. I also compare nMoney before and after. I do not know from here whether the paid stage costs money or points, but a refused start should leave nMoney alone in either case.

For the quest list, the main tab test sees that quest 2 has its button but never presses it. I add that, and wait for the request instead of a Taken label, because the sample reply is probably written for the daily quest 80011 and may not mark quest 2. What belongs to the client is the number it asks for, and that can be pinned down without trusting the reply.

Opening a list should be free of side effects as well. A theory over the four tabs opens each one, waits for a row to appear, checks that a row that is not ready to take has no m_FinishBtn, and then expects all seven counts to be zero. The daily tab uses 80001, which is already taken, and the others use part-done rows at 1/3, 4/10 and 2/5. Each case first waits for the counter on the daily tab, since that label shows that the quest data has arrived.

No existing check gets weaker. Where an Assert.Empty goes away, the zero in the same position of the tuple takes its place, and the paid stage's title and question are still checked inside the helper that opens that question. I leave out a case for declining a question, because I would have to guess the name of that button, and a guessed path would only test my guess.

@@ -4,6 +4,8 @@
  * replies. Each test reads labels and finds objects by their path in the window tree, then checks
  * which requests the server received and how the player data changed. The helpers build on each
  * other: Open logs in and opens a window, SetUpFirstSlot fills slot 0 and StartFirstSlot sends it.
+ * AssertSent counts all seven start, stop and take requests together, so a test also notices a
+ * request that should not have gone out.
  * Some tests change the shared static tables or player data directly, so the class runs in the
  * "GameData" collection, which is not run in parallel.
  */
@@ -69,6 +71,46 @@
         return all["net_prt_role_list"].ToString();
     }
 
+    /// <summary>
+    /// Checks how many requests of each kind the server has received so far. A kind that the caller
+    /// does not name must not have been sent at all.
+    /// </summary>
+    static void AssertSent(UnityPlayer player, ReplyServer server, int starts = 0, int collects = 0, int speedUps = 0,
+        int cancels = 0, int quests = 0, int achievements = 0, int eventBooks = 0)
+    {
+        // A request sent by mistake has no label or window to wait for, so ten frames pass first
+        // and give it time to arrive.
+        player.Frames(10);
+        // Both sides are in the order of the parameters, so a failure shows which kind is off.
+        Assert.Equal(
+            (starts, collects, speedUps, cancels, quests, achievements, eventBooks),
+            (server.ReceivedOf<C2M_StartAdvanture>().Count,
+                server.ReceivedOf<C2M_FinishAdvanture>().Count,
+                server.ReceivedOf<C2M_UsePointFinishAdvanture>().Count,
+                server.ReceivedOf<C2M_RemoveAdvanture>().Count,
+                server.ReceivedOf<C2M_FinishQuest>().Count,
+                server.ReceivedOf<C2M_FinishAchievement>().Count,
+                server.ReceivedOf<C2M_FinishEventBook>().Count));
+    }
+
+    /// <summary>Checks that a start request names slot 0, hero 501 and the stage group, one entry each.</summary>
+    static void AssertFirstSlotStart(C2M_StartAdvanture start, int group)
+    {
+        Assert.Equal(new byte[] { 0 }, start.cIndexs);
+        Assert.Equal(new long[] { 501 }, start.lHeroUniqIDs);
+        Assert.Equal(new[] { group }, start.nGroupIDs);
+    }
+
+    /// <summary>Sets slot 0 up on the paid stage, presses the button and waits for the question it asks.</summary>
+    static void AskForPaidStart(UnityPlayer player, string button)
+    {
+        SetUpFirstSlot(player, "SelectStageObj#1");
+        Assert.Equal("Sea Voyage(4H)", Label(player, "00/m_Title"));
+        Click(player, button);
+        Assert.True(RunUntil(player, () => player.Find("AlertYesNo") != null));
+        Assert.StartsWith("Start ", Label(player, "AlertYesNo/m_Text"));
+    }
+
     /// <summary>Slot 0 gets the stage and the first hero of the list (501, level 12) in the set-up window.</summary>
     static void SetUpFirstSlot(UnityPlayer player, string stage)
     {
@@ -103,11 +145,9 @@
             // slot in use.
             Assert.Equal(("Choose a stage", "Collect", "1/2"), (Label(player, "00/m_Title"), Label(player, "01/m_GoOrGetBtnName"), Label(player, "m_AdvantureNum")));
             StartFirstSlot(player);
-            C2M_StartAdvanture start = Assert.Single(server.ReceivedOf<C2M_StartAdvanture>());
-            // The start request names slot 0, hero 501 and stage group 1, one entry each.
-            Assert.Equal(new byte[] { 0 }, start.cIndexs);
-            Assert.Equal(new long[] { 501 }, start.lHeroUniqIDs);
-            Assert.Equal(new[] { 1 }, start.nGroupIDs);
+            // The free stage is group 1.
+            AssertFirstSlotStart(Assert.Single(server.ReceivedOf<C2M_StartAdvanture>()), 1);
+            AssertSent(player, server, starts: 1);
             Assert.NotNull(player.Find("00/m_WaitFinishShow"));
             Assert.Equal("Forest Walk(1H)", Label(player, "00/m_Title"));
 
@@ -118,6 +158,25 @@
             Assert.Equal(new byte[] { 1 }, Assert.Single(server.ReceivedOf<C2M_FinishAdvanture>()).cIndexs);
             Assert.Equal("Choose a stage", Label(player, "01/m_Title"));
             Assert.Equal(3u, GData.PlayerParams.m_ItemDatas[705].uNum);
+            AssertSent(player, server, starts: 1, collects: 1);
+        }
+    }
+
+    [Fact]
+    public void CollectingAllLeavesARunningAdventureInItsSlot()
+    {
+        using (ReplyServer server = StartTests.SampleServer())
+        {
+            UnityPlayer player = Open(server, "04", "AdvantureWnd");
+            StartFirstSlot(player);
+            Click(player, "m_AllGetBtn");
+            Assert.True(RunUntil(player, () => Label(player, "m_AdvantureNum") == "1/2"));
+            // Only the finished slot 1 is named in the request; slot 0 is still on its way.
+            Assert.Equal(new byte[] { 1 }, Assert.Single(server.ReceivedOf<C2M_FinishAdvanture>()).cIndexs);
+            Assert.Equal(("Forest Walk(1H)", "Choose a stage"), (Label(player, "00/m_Title"), Label(player, "01/m_Title")));
+            Assert.NotNull(player.Find("00/m_WaitFinishShow"));
+            Assert.Equal(3u, GData.PlayerParams.m_ItemDatas[705].uNum);
+            AssertSent(player, server, starts: 1, collects: 1);
         }
     }
 
@@ -133,15 +192,39 @@
             Click(player, "00/" + button);
             Assert.True(RunUntil(player, () => player.Find("AlertYesNo/m_Text") != null));
             Assert.Equal(question, Label(player, "AlertYesNo/m_Text"));
+            // While the question is open only the start has been sent, and the adventure runs on.
+            AssertSent(player, server, starts: 1);
+            Assert.Equal("2/2", Label(player, "m_AdvantureNum"));
             Click(player, "AlertYesNo/m_Yes");
             Assert.True(RunUntil(player, () => Label(player, "00/m_GoOrGetBtnName") == slotButton));
             Assert.Equal(count, Label(player, "m_AdvantureNum"));
-            // Each button sends its own request type, so the test checks the matching one for slot
-            // 0.
-            if (button == "m_AddSpeedBtn")
+            // Each button sends its own request type for slot 0, and never the other one's.
+            bool speedUp = button == "m_AddSpeedBtn";
+            if (speedUp)
                 Assert.Equal(0, Assert.Single(server.ReceivedOf<C2M_UsePointFinishAdvanture>()).cIndexs);
             else
                 Assert.Equal(0, Assert.Single(server.ReceivedOf<C2M_RemoveAdvanture>()).cIndex);
+            AssertSent(player, server, starts: 1, speedUps: speedUp ? 1 : 0, cancels: speedUp ? 0 : 1);
+        }
+    }
+
+    [Fact]
+    public void ACancelledAdventureCanBeStartedAgain()
+    {
+        using (ReplyServer server = StartTests.SampleServer())
+        {
+            UnityPlayer player = Open(server, "04", "AdvantureWnd");
+            StartFirstSlot(player);
+            Click(player, "00/m_CancelBtn");
+            Click(player, "AlertYesNo/m_Yes");
+            Assert.True(RunUntil(player, () => Label(player, "00/m_GoOrGetBtnName") == "Go"));
+            Assert.Equal("1/2", Label(player, "m_AdvantureNum"));
+            // The slot keeps its stage and hero, so it starts again without the set-up window.
+            Click(player, "00/m_GoOrGetBtn");
+            Assert.True(RunUntil(player, () => Label(player, "m_AdvantureNum") == "2/2"));
+            Assert.Equal("Forest Walk(1H)", Label(player, "00/m_Title"));
+            Assert.All(server.ReceivedOf<C2M_StartAdvanture>(), start => AssertFirstSlotStart(start, 1));
+            AssertSent(player, server, starts: 2, cancels: 1);
         }
     }
 
@@ -153,17 +236,16 @@
         using (ReplyServer server = StartTests.SampleServer())
         {
             UnityPlayer player = Open(server, "04", "AdvantureWnd");
-            SetUpFirstSlot(player, "SelectStageObj#1");
-            Assert.Equal("Sea Voyage(4H)", Label(player, "00/m_Title"));
-            Click(player, button);
-            Assert.True(RunUntil(player, () => player.Find("AlertYesNo") != null));
-            Assert.StartsWith("Start ", Label(player, "AlertYesNo/m_Text"));
+            AskForPaidStart(player, button);
             // Nothing may be sent while the question is still open.
-            Assert.Empty(server.ReceivedOf<C2M_StartAdvanture>());
+            AssertSent(player, server);
             Click(player, "AlertYesNo/m_Yes");
             Assert.True(RunUntil(player, () => server.ReceivedOf<C2M_StartAdvanture>().Count == 1));
-            // The paid stage is group 2, against group 1 for the free one.
-            Assert.Equal(new[] { 2 }, server.ReceivedOf<C2M_StartAdvanture>()[0].nGroupIDs);
+            // The paid stage is group 2, against group 1 for the free one. Starting all slots names
+            // slot 0 alone and leaves the finished slot 1 to be collected.
+            AssertFirstSlotStart(server.ReceivedOf<C2M_StartAdvanture>()[0], 2);
+            Assert.Equal("Collect", Label(player, "01/m_GoOrGetBtnName"));
+            AssertSent(player, server, starts: 1);
         }
     }
 
@@ -215,8 +297,8 @@
             Click(player, button);
             Assert.True(RunUntil(player, () => player.Find("AlertWnd") != null));
             Assert.Equal("Your item bag is full.", Label(player, "AlertWnd/m_Text"));
-            Assert.Empty(server.ReceivedOf<C2M_FinishAdvanture>());
-            Assert.Equal("1/2", Label(player, "m_AdvantureNum"));
+            AssertSent(player, server);
+            Assert.Equal(("Collect", "1/2"), (Label(player, "01/m_GoOrGetBtnName"), Label(player, "m_AdvantureNum")));
         }
     }
 
@@ -240,6 +322,29 @@
             // Taking the only ready quest removes its button and the tab's counter object.
             Assert.Null(player.Find("80011/m_FinishBtn"));
             Assert.Null(player.Find("MenuBtn01/m_CounterObj"));
+            AssertSent(player, server, quests: 1);
+        }
+    }
+
+    [Theory]
+    [InlineData("MenuBtn01", "QuestWnd/m_QuestGrid/80011", "80001", "Taken")]
+    [InlineData("MenuBtn01#1", "QuestWnd/m_QuestGrid/2", "m_QuestGrid/1", "1/3")]
+    [InlineData("MenuBtn01#3", "QuestWnd/m_QuestGrid/50002", "50001", "4/10")]
+    [InlineData("MenuBtn01#4", "EventBookWnd/m_QuestGrid/60002", "60002", "2/5")]
+    public void OpeningAListTakesNothingAndARowNotReadyHasNoButton(string tab, string shown, string row, string count)
+    {
+        using (ReplyServer server = StartTests.SampleServer())
+        {
+            UnityPlayer player = Open(server, "02", "QuestWndList");
+            // The daily tab's counter shows that the quest data has arrived, whichever tab is
+            // opened next.
+            Assert.True(RunUntil(player, () => player.Find("MenuBtn01/m_CounterLabel") != null));
+            Click(player, tab);
+            Assert.True(RunUntil(player, () => player.Find(shown) != null), shown);
+            // The row is either taken already or only part-done.
+            Assert.Equal(count, Label(player, row + "/m_Count"));
+            Assert.Null(player.Find(row + "/m_FinishBtn"));
+            AssertSent(player, server);
         }
     }
 
@@ -257,6 +362,22 @@
             Assert.Null(player.Find("m_QuestGrid/1/m_FinishBtn"));
             Assert.NotNull(player.Find("m_QuestGrid/2/m_FinishBtn"));
             Assert.Null(player.Find("m_QuestGrid/80011"));
+        }
+    }
+
+    [Fact]
+    public void AFinishedMainQuestIsAskedForByItsOwnNumber()
+    {
+        using (ReplyServer server = StartTests.SampleServer())
+        {
+            UnityPlayer player = Open(server, "02", "QuestWndList");
+            Click(player, "MenuBtn01#1");
+            Click(player, "m_QuestGrid/2/m_FinishBtn");
+            // The test waits for the request and not for the row to change, since the sample reply
+            // need not be about this quest.
+            Assert.True(RunUntil(player, () => server.ReceivedOf<C2M_FinishQuest>().Count == 1));
+            Assert.Equal(new uint[] { 2 }, server.ReceivedOf<C2M_FinishQuest>()[0].uQuestIDs);
+            AssertSent(player, server, quests: 1);
         }
     }
 
@@ -275,7 +396,9 @@
             // Achievements use C2M_FinishAchievement and never C2M_FinishQuest; the reward shows
             // as nMoney 52500.
             Assert.Equal(new uint[] { 50002 }, Assert.Single(server.ReceivedOf<C2M_FinishAchievement>()).uQuestIDs);
-            Assert.Empty(server.ReceivedOf<C2M_FinishQuest>());
+            AssertSent(player, server, achievements: 1);
+            // The part-done row beside it is left as it was.
+            Assert.Equal("4/10", Label(player, "50001/m_Count"));
             Assert.Equal(52500, GData.PlayerParams.m_SelfData.nMoney);
         }
     }
@@ -295,7 +418,9 @@
             // Event book rows use C2M_FinishEventBook; the reward shows as item 1012 with a count
             // of 4.
             Assert.Equal(new uint[] { 60001 }, Assert.Single(server.ReceivedOf<C2M_FinishEventBook>()).uQuestIDs);
-            Assert.Empty(server.ReceivedOf<C2M_FinishQuest>());
+            AssertSent(player, server, eventBooks: 1);
+            // The part-done row beside it is left as it was.
+            Assert.Equal("2/5", Label(player, "60002/m_Count"));
             Assert.Equal(4u, GData.PlayerParams.FindItem(1012).uNum);
         }
     }
@@ -366,6 +491,29 @@
             // After a refused start, slot 0 keeps "Go" and the count stays 1/2, so the client
             // makes no change of its own.
             Assert.Equal(("Go", "1/2"), (Label(player, "00/m_GoOrGetBtnName"), Label(player, "m_AdvantureNum")));
+            // The client does not try again by itself.
+            AssertSent(player, server, starts: 1);
+        }
+    }
+
+    [Theory]
+    [InlineData("00/m_GoOrGetBtn")]
+    [InlineData("m_AllGoBtn")]
+    public void ARefusedPaidStartLeavesTheSlotAndTheMoneyAsTheyWere(string button)
+    {
+        using (ReplyServer server = StartTests.SampleServer("C2M_StartAdvanture", "[{\"ID\": \"M2C_StartAdvantureFunc\", \"result\": 1}]"))
+        {
+            UnityPlayer player = Open(server, "04", "AdvantureWnd");
+            var money = GData.PlayerParams.m_SelfData.nMoney;
+            AskForPaidStart(player, button);
+            Click(player, "AlertYesNo/m_Yes");
+            Assert.True(RunUntil(player, () => player.Find("AlertWnd") != null));
+            Assert.Equal("The request failed.", Label(player, "AlertWnd/m_Text"));
+            // The slot keeps its stage and can still be sent, and nothing has been paid.
+            Assert.Equal(("Sea Voyage(4H)", "Go", "1/2"), (Label(player, "00/m_Title"), Label(player, "00/m_GoOrGetBtnName"), Label(player, "m_AdvantureNum")));
+            Assert.Equal(money, GData.PlayerParams.m_SelfData.nMoney);
+            AssertFirstSlotStart(Assert.Single(server.ReceivedOf<C2M_StartAdvanture>()), 2);
+            AssertSent(player, server, starts: 1);
         }
     }
 }
